Building the main scene is all or nothing today: by the time the caller gets the GameController back, every root has been activated. A caller has no chance to adjust the wired scene before start-up, and no chance to look at the planets before the game is loaded into them.

It should be possible to get the scene fully wired but still asleep, reach any root that has not woken, and start the roots up in their usual order, either all together or as far as a chosen one. Asking for a root that is not asleep should fail clearly. Existing Build callers must notice no difference.

Build does two jobs in one call. It creates and wires the objects, and then, straight after Wire returns, it loops over roots and calls SetActive(true) on each before returning the GameController. Between those two jobs is a moment when the scene is complete and nothing in it has woken, but no caller can use it.

That moment is the valuable one. Root deliberately deactivates each object so that nothing added to it wakes early, which means that everything up to the loop is still open to change. A test that wants a different config on a component, or an extra component in place before Awake runs, has to make its change after Build returns. By then the Awake code has already read whatever was there, so the change comes too late to affect start-up.

The order matters as well. The comment on the loop says that the roots wake as AnimManager, AudioManager, Planets, Canvas, IAP, then GameController and the rest, and the class summary explains that the planets come first because the GameController loads the game into them. Nobody outside can stand between those two steps and see what the planets look like before the load.

I split the work at the seam that already exists. Prepare takes over the creating and wiring with the same development argument, and returns the GameController with all roots inactive. Wake activates them. Build becomes Prepare followed by Wake and returns the same controller. The program's entry point and the play-test helper both call Build with a development flag, so its name, parameter and default stay exactly as they are.

An optional flag on Build that skips the waking looks smaller, but it only solves half the problem. The caller would then hold a sleeping scene and need to know the list and order of the roots to start it, and that list is private. A callback invoked just before the loop would cover early adjustments, yet it would turn a test inside out and still give no way to stop between Planets and GameController. Separate calls read in the order in which things happen.

For the stages I add WakeThrough, which takes a root's name and wakes everything still asleep up to and including it. I do not want a method that wakes one named root by itself, because that would let a caller start GameController ahead of Planets and break the order that the scene depends on. With WakeThrough the sequence is always a prefix of the creation order, however many calls it is divided into.

The state behind this is one integer, awake, the number of roots woken so far. Since waking always goes from the front, roots[awake] is the next one and everything from there on is asleep, so no second list has to be kept in step. Prepare sets it to zero where it replaces the lists. The roots list now also starts as an empty one, so Wake called before any scene is prepared has nothing to do and does not trip over a null list.

Take Build(false) first. Under the present lines the loop activates index 0, AnimManager, then AudioManager, Planets, Canvas, IAP, GameController at index 5, and the rest, and the controller is returned. Under the new lines Prepare(false) leaves awake at 0, and Wake asks for all of roots.Count, so the same SetActive calls happen in the same order before the same controller comes back.

Now take Prepare() followed by WakeThrough("Planets"), for which the present lines have no equivalent. The lookup finds Planets at index 2, so three roots wake: AnimManager, AudioManager and Planets. Afterwards awake is 3, and Canvas, IAP and GameController are still inactive. A test can inspect the planets there and then call Wake, which continues with Canvas and never touches the first three again.

A sleeping scene is also awkward to search, because GameObject.Find skips inactive objects, and the returned controller probably does not lead to every root. SleepingRoot therefore hands out a root by name as long as it has not woken. It shares its lookup with WakeThrough, so both agree on what counts as asleep and both fail in the same way.

The lookup starts at awake, so a root that has already woken is treated like an unknown name and raises an ArgumentException. I prefer that to quietly doing nothing: a caller who asks to adjust AudioManager after it has woken has made exactly the ordering mistake that this feature exists to prevent. The message lists the roots still asleep, so a slip such as "Planet" for "Planets" is obvious at once. Starting at awake also avoids reading the name of a root that may have destroyed itself while waking.

The counter moves forward before SetActive runs, not after it. If something in an Awake were to call Wake itself, the inner call would go on with the next root, and the outer loop would find nothing left and stop. It also means that a root whose start-up throws is not activated a second time by a later call; the exception itself still reaches the caller, as it can from the present loop.

Two limits belong in the documentation. The fill pass is over when Prepare returns, so a component that a caller adds to a sleeping root gets no placeholders unless the caller runs Headless.Fill on it. And preparing another scene replaces the roots list, so roots of an earlier one that are still asleep can no longer be woken from here. The comments that say Build activates the roots have to change too, since Wake and WakeThrough now do that.

Tests should pin down that after Prepare every root is inactive and SleepingRoot("GameController") returns the controller's own object; that WakeThrough("Planets") leaves Planets active and Canvas inactive; and that Wake then activates the remainder. They should also check that asking again for Planets, or for a name that no root has, throws ArgumentException without waking anything, and that a plain Build still returns with all its roots activated.

@@ -3,8 +3,9 @@
  * inactive and recorded, so nothing added to it wakes yet. Add records the main components,
  * references are assigned directly or by field name through Headless.Set, and one Headless.Fill
  * pass then gives the references still empty their placeholders. Wire adds the components and
- * parenting that the placeholders lack, and only then are the roots activated one by one in
- * creation order. Build resets the static lists on each call.
+ * parenting that the placeholders lack. Prepare stops there, with every root still asleep. Wake
+ * and WakeThrough then activate the roots one by one in creation order, all together or in
+ * stages, and Build is Prepare followed by Wake. Prepare resets the static lists on each call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,9 @@
 /// The main scene, built in code: the objects and the inspector wiring that Unity's scene file
 /// holds, with the config assets from Resources/. Each root is built inactive and wired, the
 /// serialized references still empty get blank placeholders, then the roots wake in the order the
-/// start-up needs (the planets before the GameController, which loads the game into them).
+/// start-up needs (the planets before the GameController, which loads the game into them). Build
+/// does all of it; a caller with something to do between the wiring and the start-up calls
+/// Prepare and then wakes the roots itself.
 /// </summary>
 public static class Scene
 {
@@ -36,18 +39,40 @@
     /// <summary>
     /// Roots in creation order, which is also the order in which they wake.
     /// </summary>
-    static List<GameObject> roots;
+    static List<GameObject> roots = new List<GameObject>();
+    /// <summary>
+    /// How many roots have been woken, always counted from the first: roots[awake] is the next to
+    /// wake, and everything from there on is still asleep.
+    /// </summary>
+    static int awake;
     /// <summary>
     /// Components added through Add, which get their placeholders in one pass once all of them
     /// exist.
     /// </summary>
     static List<Component> toFill;
 
+    /// <summary>
+    /// Builds the scene and wakes all of it.
+    /// </summary>
     public static GameController Build(bool development = false)
+    {
+        GameController gameController = Prepare(development);
+        Wake();
+        return gameController;
+    }
+
+    /// <summary>
+    /// Builds and wires the scene but leaves every root asleep, so that a caller can still change
+    /// it before any Awake runs. Wake or WakeThrough starts it. The placeholders are already in
+    /// place: a component added to a sleeping root needs its own Headless.Fill. Roots of an
+    /// earlier scene that are still asleep can no longer be woken from here.
+    /// </summary>
+    public static GameController Prepare(bool development = false)
     {
         // Set before anything is created or wakes.
         GameController.DEVELOPMENT = development;
         roots = new List<GameObject>();
+        awake = 0;
         toFill = new List<Component>();
 
         // The first root, so it wakes first, and AnimManager.instance and its sets exist before
@@ -145,13 +170,66 @@
         // then adds components to them, moves them or destroys them.
         Wire(gameController, gui, odeeController);
 
-        // Wakes the roots in creation order: AnimManager, AudioManager, Planets, Canvas, IAP, then
-        // GameController and the rest, so the planets wake before the GameController.
-        foreach (GameObject root in roots)
-        {
+        return gameController;
+    }
+
+    /// <summary>
+    /// Wakes every root still asleep, in creation order: AnimManager, AudioManager, Planets,
+    /// Canvas, IAP, then GameController and the rest, so the planets wake before the
+    /// GameController. Does nothing when no root is asleep.
+    /// </summary>
+    public static void Wake()
+    {
+        WakeFirst(roots.Count);
+    }
+
+    /// <summary>
+    /// Wakes the sleeping roots in creation order up to and including the named one, and returns
+    /// it. The roots after it stay asleep until the next call. Throws an ArgumentException when no
+    /// sleeping root has that name.
+    /// </summary>
+    public static GameObject WakeThrough(string name)
+    {
+        // Example: "Planets" is at index 2, so AnimManager, AudioManager and Planets wake.
+        int index = SleepingIndex(name);
+        GameObject root = roots[index];
+        WakeFirst(index + 1);
+        return root;
+    }
+
+    /// <summary>
+    /// The named root, for changes before it wakes; GameObject.Find skips inactive objects. Throws
+    /// an ArgumentException when no sleeping root has that name.
+    /// </summary>
+    public static GameObject SleepingRoot(string name)
+    {
+        return roots[SleepingIndex(name)];
+    }
+
+    static int SleepingIndex(string name)
+    {
+        // The search starts at the first sleeping root, so one that has woken counts as missing.
+        int index = roots.FindIndex(awake, root => root.name == name);
+        if (index < 0)
+        {
+            List<string> asleep = roots.GetRange(awake, roots.Count - awake).ConvertAll(root => root.name);
+            throw new System.ArgumentException("No sleeping root is named \"" + name + "\". Still asleep: " + string.Join(", ", asleep));
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Wakes roots until the first count of them are awake.
+    /// </summary>
+    static void WakeFirst(int count)
+    {
+        while (awake < count)
+        {
+            GameObject root = roots[awake];
+            // Counted before it wakes, so no later or nested call activates the same root again.
+            awake++;
             root.SetActive(true);
         }
-        return gameController;
     }
 
     /// <summary>
@@ -290,7 +368,7 @@
 
     /// <summary>
     /// Adds the component and records it for the fill pass; on an inactive root, its Awake waits
-    /// until Build activates that root.
+    /// until Wake or WakeThrough activates that root.
     /// </summary>
     static T Add<T>(GameObject go) where T : Component
     {
@@ -303,7 +381,7 @@
     {
         // A UI object gets its RectTransform at creation instead of a plain Transform.
         GameObject root = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
-        // Kept inactive so nothing added to the root wakes before Build activates the roots.
+        // Kept inactive so nothing added to the root wakes before Wake or WakeThrough reaches it.
         root.SetActive(false);
         roots.Add(root);
         return root;
